A CUContext built by casting a base Context never sets its managed owner flag, so the flag can disagree with what the native object reports about ownership. The flag on a cast wrapper should match the native object, as it already does for an adopted raw pointer, and be false when the cast yields no pointer. Otherwise native objects risk being leaked or released wrongly.

The constructor that takes a base Context stores the result of tsCUContext_castContextPtr in a HandleRef and stops there. It never assigns owner, and its own comment says the flag keeps whatever value the base class gives it. The header comment, however, says the managed owner flag is set to match how the pointer was obtained, and it lists the cast as one of the four ways. For the cast that is not true today: the flag is settled before the cast has even run, so it cannot reflect the pointer that comes back.

The choice is between a fixed value and asking the native side. Setting owner to true would claim that every cast hands over an object the wrapper must release, and nothing in this constructor supports that. Setting it to false would claim the opposite with just as little ground. The neighbouring raw pointer constructor faces the same uncertainty and settles it by calling tsCUContext_isOwnerPtr on the new handle. A cast result is also a pointer whose ownership only the native object knows, so I follow the same rule and leave the raw pointer constructor alone.

Take a cast whose native object reports that it is an owner, and suppose the base class leaves the flag false. Today the wrapper ends up with owner false, so any cleanup that trusts the flag would skip it; with the new lines owner becomes true. If the base class starts the flag at true and the native object reports false, today's wrapper wrongly claims ownership, and the new lines give false. I still have to check which starting value Context really uses, but the result no longer depends on it.

The cast may also give back IntPtr.Zero, probably when the Context is not of the matching kind. Such a wrapper has nothing to own, and today the constructor makes no further native call in that case. I want to keep it that way, so I hold the cast result in a local and query ownership only when it is not zero; owner is then false. The handle is still stored as before, and the constructor does not start throwing for a failed cast. A null argument still fails at getSelf, before any native call. The comment on this constructor becomes false and has to be rewritten, and the header should say plainly which constructors always own and which ones read the flag.

A test should cast a Context whose native object is an owner and one whose object is not, and compare the managed flag with the native answer each time. A third case should cover a cast that yields no pointer and expect false. Callers can notice one thing besides the last Owner value that ToString prints: cleanup of a cast wrapper, which probably lives in Context and probably consults owner, may now release an object it used to leave alone, or the reverse. That is the intended correction, but that cleanup path deserves a look alongside this.

@@ -3,8 +3,10 @@
  * underlying context and stream pointers, and look up native procedures by name. A wrapper gets
  * its native pointer in one of four ways: a new object, a native copy of another wrapper, an
  * adopted raw pointer, or a cast from a base Context. The managed owner flag is set to match how
- * the pointer was obtained. Each instance method forwards the stored handle to the export of the
- * same name, and toContext converts back to the base type.
+ * the pointer was obtained: a new object and a copy are always marked as owned, while for an
+ * adopted pointer and for a cast the flag is read from the native object. Each instance method
+ * forwards the stored handle to the export of the same name, and toContext converts back to the
+ * base type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,10 +59,15 @@
 		/// </summary>
 		public CUContext(IntPtr ptr) { self = new HandleRef(this, ptr); owner = tsCUContext_isOwnerPtr(self); }
 		/// <summary>
-		/// This is the only constructor that leaves owner unassigned, so the flag keeps whatever
-		/// value the base class gives it.
+		/// The cast does not say who has to release its result, so owner is read back from the
+		/// native object, as for an adopted pointer. A cast that yields no pointer leaves nothing
+		/// to own, so owner is false and the native side is not asked.
 		/// </summary>
-		public CUContext(Context ptr) { self = new HandleRef(this, tsCUContext_castContextPtr(ptr.getSelf())); }
+		public CUContext(Context ptr) {
+			IntPtr cast = tsCUContext_castContextPtr(ptr.getSelf());
+			self = new HandleRef(this, cast);
+			owner = cast != IntPtr.Zero && tsCUContext_isOwnerPtr(self);
+		}
 		
 		/// <summary>
 		/// The result is a separate managed Context around the pointer that the native side
